A message box can run its button actions either only when a button is pressed (SkipCancel on) or on every close, including a cancel (SkipCancel off). There is no way to react to the cancel itself. An author who wants "if the player dismisses the message, do this instead" has to turn SkipCancel off and hand-check for a missing button in the actions. The message box should offer its own list of actions that runs when the message is cancelled. Existing cartridges must load unchanged and export exactly the same Lua as before.

Today `MessageBoxAction` owns a single `DoAction`, `ButtonClickedAction`, and exports it as the body of the `Callback` field of the table passed to `_Urwigo.MessageBox`. The callback takes one parameter, `action`. When `SkipCancel` is true, the body is wrapped in `if action ~= nil then ... end`, so a cancelled message (nil action) does nothing. When `SkipCancel` is false, the enabled children are emitted straight into the function body and run however the box closes.

There is no place to put actions meant for cancellation only. The closest workaround is to turn `SkipCancel` off and branch inside `ButtonClickedAction` on the button. That mixes two concerns in one list, and it depends on authors knowing that the argument is nil on cancel. The wanted behaviour is a second owned list of actions that runs exactly when the callback receives nil.

I model it the same way as the existing list. `CancelledAction` becomes a read-only dependency property of type `DoAction`, registered through its own `DependencyPropertyKey`. The constructor creates it and parents it, just as it does `ButtonClickedAction`, because parenting is what lets the children resolve their enclosing context. The setter is private, so only the constructor and `XRead` can replace it. That mirrors the existing contract written in the comment on `ButtonClickedActionPropertyKey`.

I considered two alternatives the code suggests: a third value for `SkipCancel`, or a flag that says which button runs which actions. Neither gives authors a place to put the cancel behaviour. Both would also change the meaning of an existing stored setting that saved cartridges rely on. A separate `DoAction` leaves `SkipCancel` and `ButtonClickedAction` exactly as they are. It also keeps the conversion code, which fills `messageBox.ButtonClickedAction` and sets `SkipCancel`, working untouched.

Serialization gets one new entry, "CancelledAction". For reading I follow the pattern already used for "SkipCancel": `info.GetValue<DoAction>("CancelledAction", CancelledAction)`. Data without the entry keeps the empty list the constructor built. After the read I call `SetParent(this)` on whatever list results, as the existing comment requires for deserialized instances. The four existing entries are written and read in the same order and under the same names, so older data loads as before.

Validation calls `CancelledAction.Validate(context)` next to the existing `ButtonClickedAction.Validate(context)`, so errors inside the cancel list are reported just like errors inside the button list. The overlap check and the Button1/Button2 check stay as they are.

The export is the main part. I pull the construction of the guarded `if` into a small static helper, `CreateActionTestStatement`. It builds `action <op> nil` as a `LuaBinaryExpression` with a given operator and fills the `if` body from a `DoAction`'s enabled actions via `context.GetFunctionStatements`. The button branch uses `CompareNotEquals`, exactly as today. The cancel branch uses `CompareEquals` from the same `LuaBinaryOperator` enumeration. Using two independent `if` statements avoids relying on an else clause, which the existing code never builds.

The callback is now written when either list has children. Both tests still use `Actions.Count > 0`, so the documented quirk carries over to the new list: a list whose children are all disabled still yields a callback, in this case with an empty `if`. The cancel `if` comes first in the function body. It is followed by the button part: guarded when `SkipCancel` is on, unguarded when it is off.

The interaction with `SkipCancel` needs a precise statement, since it is the one semantic choice here. With `SkipCancel` on, the two branches are exclusive: a button press runs the button actions, a cancel runs the cancel actions. With `SkipCancel` off, a button press runs only the button actions. A cancel runs the cancel actions and then the button actions, because the unguarded button statements follow the cancel `if`. I keep that order rather than suppressing the button actions, because `SkipCancel` off has always meant "run the button actions on every close", and that must not change. The doc comments on `SkipCancelProperty` and the `SkipCancel` property are updated to say this, and so are the class summary and the comment above the callback test.

An example with existing data: `SkipCancel` true, `ButtonClickedAction` holding one enabled action X, and no "CancelledAction" entry. Before, the export is `Callback = function(action) if action ~= nil then X end end`. After, `hasCancelActions` is false, so no cancel `if` is emitted and the output is identical. With `SkipCancel` false and the same X, both versions produce `function(action) X end`. Any cartridge that never uses the new list exports byte for byte as before.

A second example: `SkipCancel` true, an empty button list, and one cancel action Y. Before the feature this state could not be expressed, and a box with an empty button list got no `Callback` at all. Now the table gets `Callback = function(action) if action == nil then Y end end`. If both lists are filled, with X for buttons and Y for cancel, the body is `if action == nil then Y end if action ~= nil then X end`.

One rough edge remains. `MessageBoxButtonExpressionAction` accepts any `DoAction` whose parent is a `MessageBoxAction`, so it will also accept placement inside `CancelledAction`. There the button is probably always nil. I leave that to the expression's own validation, since nothing in this class can see into it. Callers that build a `MessageBoxAction` and use only `ButtonClickedAction`, such as the cartridge setup and the code converter, get an empty cancel list and unchanged behaviour.

Tests should pin down four things. Export without cancel actions must be identical to the current output for both `SkipCancel` values. Export with only cancel actions must produce a callback with just the `== nil` guard. Export with both lists must order the cancel `if` before the button part. And XWrite/XRead must round-trip the cancel list, while reading data that lacks "CancelledAction" must leave an empty, correctly parented list.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Action that shows a message window (i.e. waits for the user to hit an OK button before continuing).
+  /// Separate action lists can react to a button being pressed and to the message being cancelled.
   /// </summary>
   public class MessageBoxAction : MessageActionBase, IStatementAction
   {
@@ -32,7 +33,21 @@
     public static readonly DependencyProperty ButtonClickedActionProperty = ButtonClickedActionPropertyKey.DependencyProperty;
 
     /// <summary>
-    /// Whether the button actions are skipped when the message is cancelled.
+    /// Read-only: the message box owns this DoAction. The constructor creates it, and only XRead
+    /// replaces it.
+    /// </summary>
+    private static readonly DependencyPropertyKey CancelledActionPropertyKey =
+        DependencyProperty.RegisterReadOnly("CancelledAction", typeof(DoAction), typeof(MessageBoxAction), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Do action that is run when the message is cancelled, i.e. when the callback receives no
+    /// button.
+    /// </summary>
+    public static readonly DependencyProperty CancelledActionProperty = CancelledActionPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Whether the button actions are skipped when the message is cancelled. The cancel actions run
+    /// on a cancel either way; without SkipCancel the button actions follow them.
     /// </summary>
     public static readonly DependencyProperty SkipCancelProperty =
         DependencyProperty.Register("SkipCancel", typeof(bool), typeof(MessageBoxAction), new PropertyMetadata(true));
@@ -51,6 +66,8 @@
       // Parenting the DoAction lets its children resolve their enclosing context.
       ButtonClickedAction = new DoAction();
       ButtonClickedAction.SetParent(this);
+      CancelledAction = new DoAction();
+      CancelledAction.SetParent(this);
     }
 
     ///<inherit/>
@@ -59,6 +76,7 @@
       base.ValidateOverride(context, validationErrors);
       WigoHelpers.ValidateOverlap(this, validationErrors);
       ButtonClickedAction.Validate(context);
+      CancelledAction.Validate(context);
 
       // A second button without a first is reported. Buttons are emitted by position, so a lone
       // second text would appear as the first button.
@@ -76,6 +94,7 @@
       info.AddValue<string>("Button2Text", Button2Text);
       info.AddValue<DoAction>("ButtonClickedAction", ButtonClickedAction);
       info.AddValue<bool>("SkipCancel", SkipCancel);
+      info.AddValue<DoAction>("CancelledAction", CancelledAction);
     }
 
     ///<inherit/>
@@ -90,6 +109,10 @@
       ButtonClickedAction.SetParent(this);
       // Data without a SkipCancel entry keeps the current value, which defaults to true.
       SkipCancel = info.GetValue<bool>("SkipCancel", SkipCancel);
+      // Data without a CancelledAction entry keeps the empty DoAction built in the constructor. A
+      // deserialized one is a new instance and must be reparented.
+      CancelledAction = info.GetValue<DoAction>("CancelledAction", CancelledAction);
+      CancelledAction.SetParent(this);
     }
 
     /// <summary>The text for button 1, usually 'Yes'.</summary>
@@ -113,11 +136,42 @@
       private set { SetValue(ButtonClickedActionPropertyKey, value); }
     }
 
-    /// <summary>Whether the button actions are skipped when the message is cancelled.</summary>
+    /// <summary>
+    /// Do action that is run when the message is cancelled, i.e. when the callback receives no
+    /// button.
+    /// </summary>
+    public DoAction CancelledAction
+    {
+      get { return (DoAction)GetValue(CancelledActionProperty); }
+      private set { SetValue(CancelledActionPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Whether the button actions are skipped when the message is cancelled. The cancel actions run
+    /// on a cancel either way; without SkipCancel the button actions follow them.
+    /// </summary>
     public bool SkipCancel
     {
       get { return (bool)GetValue(SkipCancelProperty); }
       set { SetValue(SkipCancelProperty, value); }
+    }
+
+    /// <summary>
+    /// Creates an if statement that compares the callback's action argument with nil using the given
+    /// operator and runs the enabled actions of the given DoAction.
+    /// </summary>
+    private static LuaIfStatement CreateActionTestStatement(WigoLuaExportContext context, LuaBinaryOperator op, DoAction doAction)
+    {
+      LuaIfStatement ifStmt = new LuaIfStatement();
+      ifStmt.Condition = new LuaBinaryExpression()
+      {
+        Left = new LuaName("action"),
+        Operator = op,
+        Right = new LuaValueExpression(null)
+      };
+
+      context.GetFunctionStatements(ifStmt.Statements, doAction.GetEnabledActions());
+      return ifStmt;
     }
 
     private LuaStatement CreateCallStatement(WigoLuaExportContext context)
@@ -142,30 +196,33 @@
         tableExpr.Fields.Add(new LuaName("Buttons"), buttonExpr);
       }
 
-      // Counts all children, including disabled ones. A box whose children are all disabled still
-      // gets a Callback with an empty body.
-      if (ButtonClickedAction.Actions.Count > 0)
+      // Counts all children of both lists, including disabled ones. A box whose children are all
+      // disabled still gets a Callback with an empty body.
+      bool hasButtonActions = ButtonClickedAction.Actions.Count > 0;
+      bool hasCancelActions = CancelledAction.Actions.Count > 0;
+      if (hasButtonActions || hasCancelActions)
       {
         LuaFunctionExpression buttonClick = new LuaFunctionExpression();
         buttonClick.Parameters.Add(new LuaName("action"));
-        // With SkipCancel, the body runs only when the callback's action argument is not nil, so a
-        // nil action skips the button actions.
-        if (SkipCancel)
+        // The cancel actions come first and run only when the callback's action argument is nil.
+        if (hasCancelActions)
         {
-          LuaIfStatement ifStmt = new LuaIfStatement();
-          ifStmt.Condition = new LuaBinaryExpression() 
-          { 
-            Left = new LuaName("action"), 
-            Operator = LuaBinaryOperator.CompareNotEquals,
-            Right = new LuaValueExpression(null) 
-          };
-
-          context.GetFunctionStatements(ifStmt.Statements, ButtonClickedAction.GetEnabledActions());
-          buttonClick.Statements.Add(ifStmt);
+          buttonClick.Statements.Add(
+            CreateActionTestStatement(context, LuaBinaryOperator.CompareEquals, CancelledAction));
         }
-        else
+        if (hasButtonActions)
         {
-          context.GetFunctionStatements(buttonClick.Statements, ButtonClickedAction.GetEnabledActions());
+          // With SkipCancel, the button actions run only when the callback's action argument is not
+          // nil, so a nil action skips them. Without it, they also run after the cancel actions.
+          if (SkipCancel)
+          {
+            buttonClick.Statements.Add(
+              CreateActionTestStatement(context, LuaBinaryOperator.CompareNotEquals, ButtonClickedAction));
+          }
+          else
+          {
+            context.GetFunctionStatements(buttonClick.Statements, ButtonClickedAction.GetEnabledActions());
+          }
         }
         tableExpr.Fields.Add(new LuaName("Callback"), buttonClick);
       }
